Several conditions in the formation slot item are written backwards or at more length than they need: a negated null check, a negated elite choice and a branch that only picks one value. They should read directly and match their comments, with no change in behaviour, so the slot rules can be checked at a glance.

The isAutoSkillEnable getter has a summary that says it defaults to true when there is no toggle or the slot does not hold the player's own hero. The code states the opposite case: it negates a null comparison, joins it with a nonzero id check, returns isOn inside the branch and falls through to true. A reader has to invert the whole condition to match it to the summary. Init has a smaller version of the same problem. The empty text is chosen on !isElite, while the color on the next line is chosen on isElite, so the two choices run in opposite orders. SetData spends a full if/else on choosing between data.idHero and 0 for one field.

I want each condition to follow the order of its description. The getter becomes a single "no toggle, or no own hero, or the toggle is on" expression. The text choice puts the elite value first, like the color. The id becomes one conditional assignment. I could drop the else in SetData and lean on the ResetData call just above it, but then the foreign-hero case would no longer be stated where the id is set, so I keep the 0 explicit.

Short-circuiting matters in the getter: isOn must still be read only when the toggle exists and the id is nonzero, and the order of the three terms ensures that. I keep the == null comparison rather than a null-conditional operator, because Unity overloads equality for destroyed or unassigned objects. In SetData, data.idHero is still read only when isMyData is true.

With a toggle present, id 7 and isOn false, the getter returns false before and after; with id 0 it returns true both ways. Init with isElite true still picks GATHER_SUPPORT_EMPTY. SetData with isMyData false still stores 0. A test should pin the getter for a missing toggle, a zero id, and both toggle states with a nonzero id.

@@ -46,11 +46,7 @@
 	{
 		get
 		{
-			if (!(m_AutoSkillSettingItem == null) && m_IDMyHero != 0)
-			{
-				return m_AutoSkillSettingItem.isOn;
-			}
-			return true;
+			return m_AutoSkillSettingItem == null || m_IDMyHero == 0 || m_AutoSkillSettingItem.isOn;
 		}
 	}
 
@@ -60,7 +56,7 @@
 		this.slotIndex = slotIndex;
 		// Elite slots get the support empty text in the Armor color; other slots get the butler
 		// text in the Sword color.
-		m_EmptyText.text = Datatable.Inst.GetUIText((!isElite) ? UITextEnum.GATHER_BUTLER_EMPTY : UITextEnum.GATHER_SUPPORT_EMPTY);
+		m_EmptyText.text = Datatable.Inst.GetUIText(isElite ? UITextEnum.GATHER_SUPPORT_EMPTY : UITextEnum.GATHER_BUTLER_EMPTY);
 		m_EmptyText.color = GlobalDataStore.Inst.GetGameColor(isElite ? ColorType.Armor : ColorType.Sword);
 		m_EmptyImage.color = GlobalDataStore.Inst.GetGameColor(ColorType.Empty);
 	}
@@ -68,14 +64,7 @@
 	public GameFormEditCharListItem SetData(GiantHeroData data, bool isMyData = true)
 	{
 		ResetData();
-		if (isMyData)
-		{
-			m_IDMyHero = data.idHero;
-		}
-		else
-		{
-			m_IDMyHero = 0;
-		}
+		m_IDMyHero = isMyData ? data.idHero : 0;
 		m_GameCharListItem.gameObject.SetActive(true);
 		m_GameCharListItem.SetHeroData(data);
 		m_EmptyObj.SetActive(false);
